The core tests only ever play Easy mode when they check high scores. The game-over test and the pause-menu quit test both enter through the default start, so Hard mode's saved best score and its title line are never checked. Nothing checks that one mode's score stays out of the other mode's slot. Nothing checks that a weaker later run leaves an existing best score in place, or that a better run replaces it.

The tests should cover both modes for these high-score rules and pin down how the best score is kept across several runs.

The game-over test sets `totalScore` to 230 and drains all power. It waits past the 1.5 s delay and then asserts that the saved JSON contains `"highScoreEasy": 230`. The quit test sets the score to 70 and leaves through the pause menu. It then starts again with `game.Play()` and expects the score text to begin with `Hi Score(EASY): 70`. Both tests enter with the parameterless `Play()`, which is probably the Easy button, since both expect the Easy slot and the Easy label.

So Hard mode's high-score path is untested. The title-button theory already shows that `HardButton` starts a real stage labelled `[HARD] Stage: 1`. The save file and the score line both carry the mode in their text, as `highScoreEasy` and `Hi Score(EASY)`. That strongly suggests a separate Hard slot and label.

A bug that writes every score into the Easy slot, or shows the Easy best on the Hard title, would pass every test here today. The same goes for a save that always overwrites the best score with the latest run. The quit test's name promises that the high score is kept, but it only ever makes one run, so "kept" is never weighed against a later, lower score.

Turning the two high-score tests into theories over the start button is the direct fix. `Play(button)` is already used in this form by the title-button theory, so no new calling shape is needed.

For the game-over case, each data row names three things: the button to press, the key that should hold 230, and the other key, which must not. Easy gives `highScoreEasy` for the saved key and `highScoreHard` for the other. Hard swaps them.

The present line checks Easy at 230 and nothing else. With the new rows, a Hard run must produce `"highScoreHard": 230` and must not produce `"highScoreEasy": 230`. An Easy run must do the reverse. I read the file once into a local and run both checks on it, so the positive and negative checks see the same saved text. The existing Easy check remains in full, so no assertion is weakened. It only gains a sibling row and a negative partner.

For the quit case, the rows pair the button with the label text, `EASY` or `HARD`. The second entry also uses the same button, so the score line is read in the mode that was just played. The expected prefix becomes `"Hi Score(" + mode + "): 70"`. For Easy this is exactly the string it checks today.

The other checks in that test are the "Scene loaded: Main" line, the opening bgm after the reload, the rebuilt `TitlePanel`, the new `Maze` instance and `Time.timeScale` at 1. None of them depend on the mode, and they now run for both. The comment about the bgm check looking only past "Scene loaded" stays true.

The quit sequence is the three commands `press JoystickButton7`, `click QuitButton`, `wait 0.1`. The new multi-run test needs it several times, so I pull it into a small static helper that returns what `Run` printed. The existing test then calls the helper and still gets the same `shown` string for its Substring and Contains checks. I considered going back to the title through the game-over screen instead. However, nothing in this file shows how to leave the game-over panel, while the pause-menu quit is already proven to rebuild the title and keep the score. So I stay with that route.

The new theory runs three times in one `Game`, again for both buttons. The first run quits at 70. The second run quits at 40, after which the title must still read `Hi Score(EASY): 70` (or HARD). The third run quits at 90, after which it must read 90. Each step reads `game.Maze` after a fresh `Play(button)`, because the quit test already shows the maze object is replaced on the rebuilt title. The 40 step catches a save that blindly overwrites. The 90 step catches one that never updates after the first value, and a single step would miss one or the other. I assert with `StartsWith` on the same prefix shape as the existing test, so a trailing part of the score line cannot make the check fragile.

There are a few edge cases. An equal score would not distinguish "keep" from "replace", so I avoid it. The values are strictly below and above 70. I do not assert what the other mode's title line shows before it has a score. The JSON negative check in the game-over theory already covers cross-mode leakage, and the Hard title format with no score is not pinned anywhere in these lines.

Test names stay as they are for the two existing methods. Their wording ("keeps the high score") still describes them, and the data rows make the mode coverage visible in the runner output. The file header still holds: every test gets a fresh `Game`, enters a stage, sets `MazeAppScript` fields and reads HUD text and saved JSON. The new test fits that description without a comment change.

@@ -36,10 +36,13 @@
         Assert.False(maze.messageText.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void LosingAllPowerShowsGameOverAfterOneAndAHalfSecondsAndKeepsTheHighScore() {
+    [Theory]
+    [InlineData("EasyButton", "highScoreEasy", "highScoreHard")]
+    [InlineData("HardButton", "highScoreHard", "highScoreEasy")]
+    public void LosingAllPowerShowsGameOverAfterOneAndAHalfSecondsAndKeepsTheHighScore(
+        string button, string savedKey, string otherKey) {
         using var game = new Game();
-        var maze = game.Play();
+        var maze = game.Play(button);
         maze.totalScore = 230;
 
         maze.LossPower(maze.power);
@@ -51,7 +54,10 @@
         Assert.Equal("GAME OVER", maze.messageText.text);
         Assert.Contains("+GameOverPanel", shown);
         Assert.Contains("Play bgmGameOver", shown);
-        Assert.Contains("\"highScoreEasy\": 230", game.File("systemData.json"));
+        // The score goes to the slot of the mode that was played and never into the other one.
+        string saved = game.File("systemData.json");
+        Assert.Contains("\"" + savedKey + "\": 230", saved);
+        Assert.DoesNotContain("\"" + otherKey + "\": 230", saved);
     }
 
     [Theory]
@@ -76,22 +82,50 @@
         Assert.Equal("Items: 0 / " + items, maze.itemsTextTMP.text);
     }
 
-    [Fact]
-    public void QuitInThePauseMenuRebuildsTheTitleAndKeepsTheHighScore() {
+    [Theory]
+    [InlineData("EasyButton", "EASY")]
+    [InlineData("HardButton", "HARD")]
+    public void QuitInThePauseMenuRebuildsTheTitleAndKeepsTheHighScore(string button, string mode) {
         using var game = new Game();
-        var maze = game.Play();
+        var maze = game.Play(button);
         maze.totalScore = 70;
 
         // The bgm check looks only past "Scene loaded", so the opening music must start again on
         // the rebuilt title.
-        string shown = game.Run("press JoystickButton7", "click QuitButton", "wait 0.1");
+        string shown = QuitToTitle(game);
         Assert.Contains("Scene loaded: Main", shown);
         Assert.Contains("Play bgmOpening", shown.Substring(shown.IndexOf("Scene loaded")));
         Assert.True(GameObject.Find("TitlePanel"));
         Assert.NotSame(maze, game.Maze);
         Assert.Equal(1f, Time.timeScale);
 
-        game.Play();
-        Assert.StartsWith("Hi Score(EASY): 70", game.Maze.scoreTextTMP.text);
+        game.Play(button);
+        Assert.StartsWith("Hi Score(" + mode + "): 70", game.Maze.scoreTextTMP.text);
+    }
+
+    [Theory]
+    [InlineData("EasyButton", "EASY")]
+    [InlineData("HardButton", "HARD")]
+    public void OnlyAHigherScoreReplacesTheHighScore(string button, string mode) {
+        using var game = new Game();
+        game.Play(button).totalScore = 70;
+        QuitToTitle(game);
+
+        // A later run that ends lower must leave the best score of 70 in place.
+        game.Play(button).totalScore = 40;
+        QuitToTitle(game);
+        game.Play(button);
+        Assert.StartsWith("Hi Score(" + mode + "): 70", game.Maze.scoreTextTMP.text);
+
+        // A run that ends higher must replace it.
+        game.Maze.totalScore = 90;
+        QuitToTitle(game);
+        game.Play(button);
+        Assert.StartsWith("Hi Score(" + mode + "): 90", game.Maze.scoreTextTMP.text);
+    }
+
+    // Opens the pause menu, quits to the title and lets the scene reload; returns what was printed.
+    private static string QuitToTitle(Game game) {
+        return game.Run("press JoystickButton7", "click QuitButton", "wait 0.1");
     }
 }
